Let callers style and translate the shared dialog. Today the text colour is the only look a dialog's settings can change. The dimming layer, the panel behind the content and the words OK and Cancel are fixed, and the buttons always keep the platform's own fill. An app with a light theme that picks dark text gets it on a dark panel, and an app in another language still shows English buttons.

Make the dimming colour, panel colour, button fill and both button captions part of the dialog settings. A dialog that sets none of them must look exactly as it does now.

DialogSettings describes itself as the settings every dialog shares, yet its only member is TextColor, white by default. Everything else about the look is written straight into Initialize: the overlay is painted with #C0808080, the panel Frame with #303030, and the two buttons are captioned with the literals "OK" and "Cancel". A caller can therefore change one half of a colour pair and not the other, which is the real awkwardness here.

The clearest case is dark text. With TextColor set to Color.Black, both buttons take black captions while the Frame behind them stays #303030, which is almost black itself. Under the new lines the same caller also sets PanelColor to Color.White, and the Frame gets that white as its background, so the captions become readable. A caller who leaves everything alone gets #C0808080, #303030, "OK" and "Cancel" from the property initialisers, the same values that the literals give now.

The captions are the same kind of gap. An app in German can today translate whatever it passes in itself, but okButton and cancelButton are created with fixed English words. With CancelText set to "Abbrechen", the cancel button reads "Abbrechen", and its Clicked handler still sets the result to false. The meaning of each button hangs on its handler and not on its caption, so renaming a button cannot change what the dialog returns.

I put the new values on DialogSettings and not on Dialog. TextColor already lives there, and Initialize already reads Settings for the buttons. ColorDialogSettings derives from DialogSettings, so the colour picker's settings inherit the new options without any change to that class. Virtual properties on Dialog would be the alternative, but then restyling would need a subclass for each look, when all a caller wants is to hand over a few values. I name the colours DimColor and PanelColor because "background" could mean either the overlay or the panel.

The button fill needs more care than the rest. Initialize never sets a BackgroundColor on the buttons, so at present they take the platform's fill or whatever an application-wide style for Button provides. If I always assigned the setting, even Color.Default would count as a locally set value and would win over such a style, which would change existing apps without anyone asking for it. So ButtonColor defaults to Color.Default, and Initialize assigns it to both buttons only when it differs from that. An app that sets nothing keeps its styled buttons, and an app that sets a colour gets it on both.

The values are read once, while Initialize builds the views. Changing a setting afterwards does not repaint a dialog that has already been built, which is also how TextColor works for the buttons today. Bindings would lift that limit, but they seem too much for a modal dialog that is built and then shown, so I state the timing in the class comment instead. The same comment says that the colours and captions come from the settings, since it otherwise just lists OK and Cancel buttons as a fixed fact.

I add no checks on the values. An empty caption gives a button without text, and a fully transparent DimColor gives an overlay that does not dim; both are choices a caller may have a reason for. One thing still has to be checked: the content a subclass builds may bring colours of its own that suit a dark panel, and the colour picker's content probably has some. A light PanelColor may then call for matching values in its own settings.

A test should build a small Dialog subclass with untouched settings and pin down the overlay colour, the Frame colour and both captions, and also that BackgroundColor is not set on either button. A second case should set all five new values and find each one on the right view, with both buttons carrying the fill. A third should click the renamed buttons while the dialog is shown and expect true from the accepting one and false from the other.

@@ -12,11 +12,38 @@
         /// The colour of the dialog's texts.
         /// </summary>
         public Color TextColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// The colour laid over the parent around the dialog's panel; usually half transparent.
+        /// </summary>
+        public Color DimColor { get; set; } = Color.FromHex("#C0808080");
+
+        /// <summary>
+        /// The colour of the panel behind the title, the content and the buttons.
+        /// </summary>
+        public Color PanelColor { get; set; } = Color.FromHex("#303030");
+
+        /// <summary>
+        /// The fill of the buttons; Color.Default keeps the fill of the platform or of the
+        /// application's button style.
+        /// </summary>
+        public Color ButtonColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// The caption of the button that accepts the dialog.
+        /// </summary>
+        public string OkText { get; set; } = "OK";
+
+        /// <summary>
+        /// The caption of the button that dismisses the dialog.
+        /// </summary>
+        public string CancelText { get; set; } = "Cancel";
     }
 
     /// <summary>
     /// A modal dialog laid over a parent layout: a dimmed background, the title, the content a
-    /// subclass builds, and OK and Cancel buttons.
+    /// subclass builds, and OK and Cancel buttons. The colours and the button captions come from
+    /// the settings, which are read once, when Initialize builds the dialog.
     /// </summary>
     public abstract class Dialog : Grid
     {
@@ -31,9 +58,15 @@
         /// </summary>
         protected async Task Initialize()
         {
-            BackgroundColor = Color.FromHex("#C0808080");
-            var okButton = new Button { Text = "OK", TextColor = Settings.TextColor };
-            var cancelButton = new Button { Text = "Cancel", TextColor = Settings.TextColor };
+            BackgroundColor = Settings.DimColor;
+            var okButton = new Button { Text = Settings.OkText, TextColor = Settings.TextColor };
+            var cancelButton = new Button { Text = Settings.CancelText, TextColor = Settings.TextColor };
+            // Assigning even Color.Default would override an application-wide button style.
+            if (Settings.ButtonColor != Color.Default)
+            {
+                okButton.BackgroundColor = Settings.ButtonColor;
+                cancelButton.BackgroundColor = Settings.ButtonColor;
+            }
             okButton.Clicked += (sender, e) => result?.TrySetResult(true);
             cancelButton.Clicked += (sender, e) => result?.TrySetResult(false);
 
@@ -49,7 +82,7 @@
             {
                 CornerRadius = 10,
                 Padding = 0,
-                BackgroundColor = Color.FromHex("#303030"),
+                BackgroundColor = Settings.PanelColor,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Content = stack
